When a drag is released, the snap power comes only from how long the drag lasted, not from how far it went. A 0.05 s twitch of a couple of units counts as a strong flick and can jump several pages. A fast, long swipe that lasts 0.2 s gets no extra power at all. The header comment even says the speed is used, but the code never looks at distance. I want an inspector option that bases the release power on the drag's speed along the scroll axis, with a tunable scale and cap. With the option off, scrolling must behave exactly as it does today.

Today OnEndDrag measures `dragTime` as `Time.time - __dragStartedTime` and runs it through a fixed ladder. Under 0.03 s gives 5, under 0.06 s gives 4, under 0.1 s gives 3, under 0.13 s gives 2, under 0.16 s gives 1, and anything longer gives 0. The result is multiplied by `snapMultiplier` into `infiniteScroll.scrollPower`. Nothing in that ladder looks at where the pointer went. The header comment says the release "turns its speed into scrollPower", but duration alone is not speed. A drag's distance never enters the calculation.

That causes two practical problems. A tiny, very quick jitter gets high power. For example, a drag of 0.05 s that moves 2 units gets power 4 and can throw the view several pages. On the other side, a confident long swipe that lasts 0.2 s and covers 600 units gets power 0, so the view only snaps to the nearest boundary. Users tend to read the second gesture as the stronger one, and the current mapping ranks them the other way round.

I want an opt-in mode where the power comes from travel along the scroll axis divided by the drag time. The old ladder stays the default so no existing scene changes feel. Callers elsewhere in the program only touch `infiniteScroll`, `moveCriticalPointSize` and the drag callbacks. None of them depends on how the power is derived, so a new public field defaulting to off is safe for all of them.

For the distance I use `viewRect` local space rather than screen pixels. OnBeginDrag already stores `pointerStartLocalCursor` via `ScreenPointToLocalPointInRectangle` with the press camera. At release I run the same call on `eventData.position`, so both ends are in the same space. That keeps the speed independent of screen resolution, which matters in a mobile UI. Screen pixels would also need the start position recorded unconditionally, and today `__dragStartedPos` is only set when `sendEventToParentInCase` is on. Local space avoids that and reuses what is already captured.

Only travel along the view's own axis should count. I add a small helper that mirrors the axis choice of ShouldBeSentToParent, which sits right above it: a vertical view measures the absolute y offset and a horizontal one the absolute x offset. Sideways wobble then cannot inflate a vertical flick. If neither axis is set, the helper returns 0 rather than logging again. ShouldBeSentToParent already reports that misconfiguration through Debug.LogError, and zero travel simply means no flick.

The mapping from speed to power is `Mathf.Floor(speed / speedPerPower)`, clamped between 0 and `maxSpeedPower`. Flooring keeps the integer steps the ladder produces, so InfiniteScroll probably receives the same kind of values it already handles. The defaults are 1000 local units per second per step and a cap of 5, matching the ladder's top value. The cap goes through `Mathf.Max(maxSpeedPower, 0f)` first. Without that, a negative cap typed into the inspector would make `Mathf.Clamp` return the negative maximum, and the view would snap backwards.

Take the two gestures from earlier under the new lines with speed mode on. The long swipe is 600 units in 0.2 s, which is 3000 units per second; 3000 / 1000 floors to 3, so power 3. The twitch is 2 units in 0.05 s, which is 40 units per second and floors to 0. With speed mode off, the ladder still gives 0 for the first and 4 for the second, unchanged.

A few edge cases need guarding. If OnBeginDrag and OnEndDrag fire in the same frame, `Time.time` does not advance and `dragTime` is 0. I clamp the divisor to a small constant so the result stays finite, and travel of five or more units then saturates at the default cap. If `ScreenPointToLocalPointInRectangle` fails at release, I return power 0 rather than guessing a distance. If `speedPerPower` is zero or negative, the division makes no sense, so OnEndDrag falls back to the duration ladder. The option therefore cannot produce NaN or infinity in `scrollPower`.

The handoff path deserves a thought. When a child gives the drag to its parent, it probably resets `eventData.position` to the drag start before calling its own OnEndDrag. In speed mode the child then measures zero travel and snaps with power 0, which suits a gesture that really belonged to the parent. In time mode that path keeps its current behaviour, since the ladder is untouched.

I considered other routes. One was making the five ladder thresholds serializable, but that only tunes the same time-only signal and leaves the distance blind spot in place. Another was reusing `__accumulated`, which OnDrag already tracks. That value is built by adding the offset from the drag start on every event, so it grows with the number of events as much as with distance, and it is reset on handoff. It is not a travel measure. Finally, ScrollRect's own `velocity` is zeroed in OnEndDrag when snap is on, and it reflects only the last frames, not the whole gesture. A start-to-end local displacement is the cleanest measure available here.

Structurally, I move the existing ladder unchanged into its own method, together with its example comment, and add a sibling for the speed mode. OnEndDrag then just picks one, then scales by `snapMultiplier`, logs and sets `released` exactly as before. The `isActiveAndEnabled` guard, the velocity zeroing for snap and the child re-enabling around it all stay as they are. The header comment gets corrected so it describes the default duration-based power and the optional speed-based one, instead of calling duration "speed".

The new fields go next to `snapMultiplier` as plain public fields, matching how `moveCriticalPointSize` and `snapMultiplier` are exposed. They get English summary comments like the rest of the newer documentation. I add a private constant for the minimum divisor next to them, following the existing `ACCUMULATION_LIMIT` style.

A test should pin down several things. With `powerFromDragSpeed` false, durations of 0.02, 0.08 and 0.2 s must still give 5, 3 and 0 times `snapMultiplier`. With it true, a vertical view dragged 600 local units in y over 0.2 s must give 3. The same drag in x on that vertical view must give 0. A same-frame release with travel of five or more units must give the cap rather than infinity. A non-positive `speedPerPower` must fall back to the ladder.

One more check for such a test: `maxSpeedPower` caps the power before `snapMultiplier` is applied, so a multiplier of 2 on a capped flick yields 10. The new field documentation says this so nobody tunes the two against each other by mistake.

@@ -1,8 +1,10 @@
 /*
  * Extends ScrollRect to drive InfiniteScroll's snapping and to hand drags between nested scroll
  * views. Starting a drag cancels any running snap tween and records the time, screen position and
- * local start point. Releasing a drag shorter than 0.16 s turns its speed into scrollPower and
- * sets InfiniteScroll.released, so the next Update snaps. With sendEventToParentInCase on, OnDrag
+ * local start point. Releasing a drag turns it into scrollPower and sets InfiniteScroll.released,
+ * so the next Update snaps. By default the power comes from the drag's duration alone (drags of
+ * 0.16 s or longer give none); with powerFromDragSpeed on, it comes from the distance travelled
+ * along this view's axis divided by the drag time. With sendEventToParentInCase on, OnDrag
  * watches the accumulated motion. Once it runs mostly across this view's axis, OnDrag ends its own
  * drag, disables itself and restarts the drag on the nearest parent SnapScrollRect, which
  * re-enables this child when that drag ends.
@@ -51,6 +53,19 @@
         return false;
     }
 
+    protected float TravelAlongAxis(Vector2 offset)
+    {
+        // Same axis choice as ShouldBeSentToParent: a vertical view measures y, a horizontal one
+        // x, so sideways wobble never adds to a flick.
+        if (vertical)
+            return Mathf.Abs(offset.y);
+
+        if (horizontal)
+            return Mathf.Abs(offset.x);
+
+        return 0f;
+    }
+
     /* 사실 이 변수의 이름이 pointerStartLocalCursor라는것은 param인 전체 content사이즈에 대한 로컬 포지션이라고 하니 혼동쓰 */
     protected Vector2 pointerStartLocalCursor = Vector2.zero;
     /* 스크롤 인식 터치 민감도 조절용 */
@@ -59,6 +74,21 @@
     /// 스크롤 스냅 배율
     /// </summary>
     public float snapMultiplier = 1;
+    /// <summary>
+    /// When on, release power comes from the drag's speed along the scroll axis instead of its
+    /// duration alone.
+    /// </summary>
+    public bool powerFromDragSpeed = false;
+    /// <summary>
+    /// Speed in viewRect local units per second that makes up one step of power in speed mode.
+    /// Zero or less falls back to the duration-based power.
+    /// </summary>
+    public float speedPerPower = 1000f;
+    /// <summary>
+    /// Highest power speed mode can give, before snapMultiplier is applied.
+    /// </summary>
+    public float maxSpeedPower = 5f;
+    const float MIN_DRAG_TIME = 0.001f;
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
@@ -94,21 +124,9 @@
             
             float dragTime = Time.time - __dragStartedTime;
 
-            float power = 0f;
-
-            // Example: a 0.08 s drag gives power 3, scaled by snapMultiplier; drags of 0.16 s or
-            // longer give 0, so the snap reaches only the nearest boundary in the drag direction.
-            if(dragTime < 0.03f){
-                power = 5;
-            }else if(dragTime < 0.06f){
-                power = 4;
-            }else if(dragTime < 0.1f){
-                power = 3;
-            }else if(dragTime < 0.13f){
-                power = 2;
-            }else if(dragTime < 0.16f){
-                power = 1;
-            }
+            float power = (powerFromDragSpeed && speedPerPower > 0)
+                ? PowerFromDragSpeed(eventData, dragTime)
+                : PowerFromDragTime(dragTime);
             
             infiniteScroll.scrollPower = power * snapMultiplier;
             Debug.Log("scroll power : " + infiniteScroll.scrollPower);
@@ -120,6 +138,43 @@
             _child.enabled = true;
             _child = null;
         }
+    }
+
+    protected float PowerFromDragTime(float dragTime)
+    {
+        // Example: a 0.08 s drag gives power 3, scaled by snapMultiplier; drags of 0.16 s or
+        // longer give 0, so the snap reaches only the nearest boundary in the drag direction.
+        if(dragTime < 0.03f){
+            return 5;
+        }else if(dragTime < 0.06f){
+            return 4;
+        }else if(dragTime < 0.1f){
+            return 3;
+        }else if(dragTime < 0.13f){
+            return 2;
+        }else if(dragTime < 0.16f){
+            return 1;
+        }
+        return 0f;
+    }
+
+    protected float PowerFromDragSpeed(PointerEventData eventData, float dragTime)
+    {
+        Vector2 cursor;
+        if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out cursor))
+        {
+            return 0f;
+        }
+
+        // Distance is measured in viewRect's local space from the point recorded in OnBeginDrag,
+        // so it does not depend on screen resolution. A drag that begins and ends in the same
+        // frame has a zero dragTime, which is clamped to keep the division finite.
+        float travel = TravelAlongAxis(cursor - pointerStartLocalCursor);
+        float speed = travel / Mathf.Max(dragTime, MIN_DRAG_TIME);
+
+        // Example: 600 units in 0.2 s is 3000 units/s, which at the default speedPerPower of 1000
+        // gives power 3; a 2 unit twitch in 0.05 s gives 0.
+        return Mathf.Clamp(Mathf.Floor(speed / speedPerPower), 0f, Mathf.Max(maxSpeedPower, 0f));
     }
 
 	public override void OnDrag(PointerEventData eventData)
